The header of the supplier invoice entry form is laid out for a single size. Its four sections sit at fixed positions and widths. On a wider window, or when the form is maximised, the header leaves an empty strip on the right. On a narrower one, the registration section with the Registra button is cut off and cannot be reached.

The F4 "other management data" pop-up has the same problem. It is always placed at the same point, so it drifts off-centre and can fall partly outside the window.

The header should share the available width, with the long fields widening with their section. It should scroll rather than clip. The pop-up should stay centred and fit the window.

The header today is `panel1`, docked at the top with a height of 236. Its four sections are built through `Sezione`, which gives each panel a fixed `Location` and `Size`. `panel4` sits at (6, 6) and is 360 wide, `panel7` at (372, 6) and 330 wide, `panel12` at (708, 6) and 300 wide, and `panel3` at (1014, 6) and 140 wide. They are all thrown into `panel1` with one `AddRange`. Nothing is anchored and `panel1` does not scroll. The layout is therefore correct only at the design client width of 1159.

The form has no border of its own and is opened from the invoice search list and from the supplier account statement. It is probably hosted or maximised at whatever size the surrounding window has. At a client width of 1600, the registration section still ends at x 1154, leaving about 446 pixels of white on the right. Meanwhile the supplier name, e-mail and attachment fields stay narrow. At a width of 1000, the right edge of `panel3` falls outside `panel1`, and the Registra and Annulla Registrazione buttons are simply not on screen.

The F4 pop-up `pnlAltriDati` has a fixed `Location` of (230, 300) and a fixed size of 700 by 260. It is brought to front over the detail grid. On a larger form it stays in the upper-left part of the grid area instead of the middle. On a form narrower than 930 its right part, including the close picture box at x 674, is outside the client area.

I want the three data sections to share the width in roughly their current proportions, and registration to stay a fixed column on the right. The code already suggests two ways to do it. One is to keep absolute positions and recompute them in a resize handler. The other is to let a `TableLayoutPanel` do it. Hand-computing x offsets for four panels on every resize would duplicate what the layout engine already does and would be easy to get wrong as sections change. So I put a `TableLayoutPanel`, `tlpTestata`, docked to fill `panel1`. It has three percent columns of 36, 33 and 31, close to the 360/330/300 ratio, and one absolute column of 146 for registration. The table's padding of 3 plus a section margin of 3 reproduces today's 6-pixel gutters. `Sezione` stops taking a location and docks each section to fill its cell.

Inside the sections, the fields that hold free text should widen with them. This affects `cmbMagazzino`, `txbPagamento`, the supplier name, e-mail, city and address boxes, and the attachment tab with its two file boxes. The search and open buttons and their captions move to the right edge instead. Anchoring is the natural tool, but it records distances from the parent's size at the moment the anchor applies. For that reason `Sezione` still sets the design size before any child is added. Each section then has its real width when the children are placed, and only later does the table cell resize it.

Tab pages need care. Before they are parented they have the default control size, far narrower than the 300-wide boxes. A right anchor computed against that would make the boxes overshoot once the tab control lays them out. So I give `tabPage1` and `tabPage2` a design size of 320 by 174 and the two attachment pages 284 by 48 before adding their controls. Those are roughly the display areas of the tab controls at design size.

Below the design width I would rather scroll than squeeze. So `panel1` gets `AutoScroll` and an `AutoScrollMinSize` of 1159 by 236. The docked table lays out against the enlarged display rectangle, so it never gets narrower than today. With a height equal to the panel's own, no scrollbar appears at or above 1159. When the horizontal bar does appear it takes some height, and the vertical bar follows. That is acceptable for a case that only occurs in small windows.

The two hidden relay boxes `txbChiamanteArticolo` and `txbChiamanteIva` live at (-100, -100) in `panel1`. Their right edges are negative, so they do not extend the scroll range. They are not tab stops, so focus should not scroll the panel to them.

For the pop-up I add a private method `CentraAltriDati` with the `EventHandler` shape. It is subscribed to the form's `Resize` and to `pnlAltriDati.VisibleChanged`, and called once at the end of initialisation. The method works as follows:

- The top of the area under the header is the sum of the fixed heights of `pnlMenuOrdiniFor`, `panel1` and `panel2`, that is 30 + 236 + 4 = 270. I use that sum rather than `panel2.Bottom` so the result does not depend on whether layout has already run when the event fires.
- The width becomes the client width minus 20, capped at 700 and never below 320.
- The panel is centred horizontally and centred vertically in the area below the header.
- If that area is lower than the pop-up, it slides up to stay fully visible but never above 0. Covering part of the header is better than cutting off the grid.

Probably nothing else subscribes `Resize` on this form, but the other partial still has to be checked for layout code that moves `pnlAltriDati` when F4 is pressed. If it sets a location there, it would now be overridden on every resize, which is the point.

Shrinking the pop-up requires its title bar to behave. `panel6` is docked at the top, but its children are added before it is parented, when it is still 200 wide. So I give it the client width 698 first, then anchor `label2` and `pctCloseApp` to the top right. With the 700-wide panel they stay at 560 and 674 as today. At 580 they move to 440 and 554.

With the example sizes, at a client width of 1159 the table's inner width is 1153. After the 146 absolute column, 1007 remains for the percent columns. The three sections come out at about 356, 326 and 306 pixels, and `panel3` starts at 1013 instead of 1014. The header is visually what it is today, within a few pixels. The pop-up is placed at x = (1159 − 700) / 2 = 229 and y = 270 + (653 − 270 − 260) / 2 = 331, instead of (230, 300).

At 1600 by 900, 1448 pixels are shared. The sections become about 515, 472 and 443 wide, registration sits at x 1454 against the right edge, and the anchored boxes grow by the same amounts. The pop-up lands at (450, 455), where today it would still be at (230, 300).

At 1000 wide the header keeps its 1159 layout behind a horizontal scrollbar, so Registra remains reachable. The pop-up becomes 700 wide at x 150.

Several things stay as they are:

- Field names, event wiring, tab order inside each section and the form's design `ClientSize`.
- The constructor signature used by both callers.
- The visibility logic of `btnAggiungi`, `lblFatturaRegistrata` and the hidden flag box.

The only new member names are the table field and the centring method, both private to the class.

A test should build the form at several client sizes. At 1159 it should check that `panel3.Right` is at most `panel1.ClientSize.Width`. At 1600 it should check that `panel3.Right` stays within 6 pixels of the right edge and that `txbNomeFornitore` is wider than 300. At 1000 it should check that `panel1.HorizontalScroll.Visible` is true. For the pop-up, it should check that after a resize it is horizontally centred and never starts above the header line at 270 when the area fits.

@@ -144,6 +144,7 @@
             txbTipoDocumento = new TextBox();
             btnFatturaGiaRegistrata = new Button();
             btnAggiungi = new RJButton();
+            tlpTestata = new TableLayoutPanel();
             SuspendLayout();
 
             // tlsMenu
@@ -188,9 +189,25 @@
             panel1.Dock = DockStyle.Top;
             panel1.Height = 236;
             panel1.BackColor = Color.WhiteSmoke;
+            // sotto la larghezza di progetto la testata scorre invece di tagliare le sezioni di destra
+            panel1.AutoScroll = true;
+            panel1.AutoScrollMinSize = new Size(1159, 236);
+
+            // tlpTestata: le tre sezioni di dati si dividono la larghezza disponibile,
+            // la colonna di registrazione resta fissa sul bordo destro
+            tlpTestata.Name = "tlpTestata";
+            tlpTestata.Dock = DockStyle.Fill;
+            tlpTestata.Padding = new Padding(3);
+            tlpTestata.ColumnCount = 4;
+            tlpTestata.RowCount = 1;
+            tlpTestata.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36F));
+            tlpTestata.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+            tlpTestata.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 31F));
+            tlpTestata.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 146F));
+            tlpTestata.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
             // panel4: dati documento
-            Sezione(panel4, "panel4", new Point(6, 6), new Size(360, 224));
+            Sezione(panel4, "panel4", new Size(360, 224));
             Titolo(panel5, "panel5", lblTitoloInfFiscali, "lblTitoloInfFiscali", "Documento", panel4, grigioScuro, fontTitolo);
             Etichetta(lblNumProgressivo, "lblNumProgressivo", "Progressivo", 8, 30, panel4, font);
             Casella(txbNumProgressivo, "txbNumProgressivo", 100, 27, 80, panel4, font);
@@ -212,6 +229,7 @@
             cmbMagazzino.Size = new Size(200, 21);
             cmbMagazzino.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbMagazzino.Font = font;
+            cmbMagazzino.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panel4.Controls.Add(cmbMagazzino);
             Etichetta(lblTipo, "lblTipo", "Tipo Doc. (F1)", 8, 160, panel4, font);
             Casella(txbTipoDocumento, "txbTipoDocumento", 100, 157, 80, panel4, font);
@@ -225,7 +243,7 @@
             panel4.Controls.Add(chkBolla);
 
             // tabDatiFornitore: anagrafica fornitore
-            Sezione(panel7, "panel7", new Point(372, 6), new Size(330, 224));
+            Sezione(panel7, "panel7", new Size(330, 224));
             Titolo(panel8, "panel8", lblTitAnFornitore, "lblTitAnFornitore", "Anagrafica Fornitore", panel7, grigioScuro, fontTitolo);
             tabDatiFornitore.Name = "tabDatiFornitore";
             tabDatiFornitore.Dock = DockStyle.Fill;
@@ -234,6 +252,10 @@
             tabPage1.Text = "Generale";
             tabPage2.Name = "tabPage2";
             tabPage2.Text = "Indirizzo";
+            // dimensione di progetto delle pagine: le caselle ancorate a destra
+            // si allargano poi insieme alla sezione
+            tabPage1.Size = new Size(320, 174);
+            tabPage2.Size = new Size(320, 174);
             Etichetta(lblNomeFornitore, "lblNomeFornitore", "Ragione Sociale", 6, 10, tabPage1, font);
             Casella(txbNomeFornitore, "txbNomeFornitore", 6, 26, 300, tabPage1, font);
             Etichetta(lblMailFornitore, "lblMailFornitore", "Email", 6, 54, tabPage1, font);
@@ -250,18 +272,23 @@
             {
                 txb.ReadOnly = true;
             }
+            foreach (TextBox txb in new[] { txbNomeFornitore, txbMailFornitore, txbCitta, txbIndFornitore })
+            {
+                txb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
             tabDatiFornitore.TabPages.Add(tabPage1);
             tabDatiFornitore.TabPages.Add(tabPage2);
             panel7.Controls.Add(tabDatiFornitore);
             tabDatiFornitore.BringToFront();
 
             // panel12: condizioni commerciali, totali e allegati
-            Sezione(panel12, "panel12", new Point(708, 6), new Size(300, 224));
+            Sezione(panel12, "panel12", new Size(300, 224));
             Titolo(panel9, "panel9", lblCondizioniCommerciali, "lblCondizioniCommerciali", "Condizioni Commerciali", panel12, grigioScuro, fontTitolo);
             Etichetta(lblPagamento, "lblPagamento", "Pagamento (F1)", 8, 30, panel12, font);
             Casella(txbTipo, "txbTipo", 100, 27, 50, panel12, font);
             Casella(txbPagamento, "txbPagamento", 152, 27, 140, panel12, font);
             txbPagamento.ReadOnly = true;
+            txbPagamento.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Etichetta(lblImponibile, "lblImponibile", "Imponibile", 8, 56, panel12, font);
             Casella(txbImponibile, "txbImponibile", 100, 53, 100, panel12, font);
             Etichetta(lblTotIva, "lblTotIva", "Iva", 8, 82, panel12, font);
@@ -282,10 +309,14 @@
             tabAllegato.Location = new Point(4, 146);
             tabAllegato.Size = new Size(292, 74);
             tabAllegato.Font = font;
+            tabAllegato.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tabPDF.Name = "tabPDF";
             tabPDF.Text = "PDF";
             txbXML.Name = "txbXML";
             txbXML.Text = "XML";
+            // dimensione di progetto delle pagine allegato, come per l'anagrafica fornitore
+            tabPDF.Size = new Size(284, 48);
+            txbXML.Size = new Size(284, 48);
             Etichetta(lblFile, "lblFile", "File", 4, 8, tabPDF, font);
             Casella(txbFilePDF, "txbFilePDF", 30, 5, 150, tabPDF, font);
             txbFilePDF.ReadOnly = true;
@@ -300,13 +331,22 @@
             Bottone(btnApriXml, "btnApriXml", "Apri", 222, 3, txbXML, font);
             Etichetta(lblCercaXml, "lblCercaXml", "Cerca", 184, 28, txbXML, font);
             Etichetta(lblApriXml, "lblApriXml", "Apri", 222, 28, txbXML, font);
+            // il percorso del file si allarga, i pulsanti Cerca/Apri restano sul bordo destro
+            foreach (TextBox txb in new[] { txbFilePDF, txbFileXml })
+            {
+                txb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            foreach (Control ctl in new Control[] { btnCercaFile, btnApriFile, lblCerca, lblApri, btnCercaXML, btnApriXml, lblCercaXml, lblApriXml })
+            {
+                ctl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
             tabAllegato.TabPages.Add(tabPDF);
             tabAllegato.TabPages.Add(txbXML);
             panel12.Controls.Add(tabAllegato);
             opFile.FileName = "";
 
             // panel3: registrazione contabile
-            Sezione(panel3, "panel3", new Point(1014, 6), new Size(140, 224));
+            Sezione(panel3, "panel3", new Size(140, 224));
             Titolo(panel11, "panel11", lblRegistrazioneFattura, "lblRegistrazioneFattura", "Registrazione", panel3, grigioScuro, fontTitolo);
             Bottone(btnRegistraFattura, "btnRegistraFattura", "Registra", 10, 32, panel3, font);
             btnRegistraFattura.Size = new Size(118, 32);
@@ -346,7 +386,11 @@
             txbChiamanteIva.TabStop = false;
             panel1.Controls.Add(txbChiamanteArticolo);
             panel1.Controls.Add(txbChiamanteIva);
-            panel1.Controls.AddRange(new Control[] { panel4, panel7, panel12, panel3 });
+            tlpTestata.Controls.Add(panel4, 0, 0);
+            tlpTestata.Controls.Add(panel7, 1, 0);
+            tlpTestata.Controls.Add(panel12, 2, 0);
+            tlpTestata.Controls.Add(panel3, 3, 0);
+            panel1.Controls.Add(tlpTestata);
 
             // panel2: separatore
             panel2.Name = "panel2";
@@ -384,13 +428,15 @@
             // pnlAltriDati: altri dati gestionali della riga (F4)
             pnlAltriDati.Name = "pnlAltriDati";
             pnlAltriDati.Size = new Size(700, 260);
-            pnlAltriDati.Location = new Point(230, 300);
+            // posizione (e larghezza sulle form strette) calcolate da CentraAltriDati
             pnlAltriDati.BorderStyle = BorderStyle.FixedSingle;
             pnlAltriDati.BackColor = Color.WhiteSmoke;
             pnlAltriDati.Visible = false;
             panel6.Name = "panel6";
             panel6.Dock = DockStyle.Top;
             panel6.Height = 26;
+            // larghezza interna di pnlAltriDati, così gli ancoraggi a destra partono dalla misura giusta
+            panel6.Width = 698;
             panel6.BackColor = grigioScuro;
             label4.Name = "label4";
             label4.Text = "Altri Dati Gestionali";
@@ -409,6 +455,8 @@
             pctCloseApp.Location = new Point(674, 3);
             pctCloseApp.BackColor = Color.IndianRed;
             pctCloseApp.Cursor = Cursors.Hand;
+            label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pctCloseApp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             panel6.Controls.AddRange(new Control[] { label4, label2, pctCloseApp });
             Griglia(dtgvAltriDati, "dtgvAltriDati", font);
             panel16.Name = "panel16";
@@ -417,6 +465,7 @@
             pnlAltriDati.Controls.Add(panel16);
             pnlAltriDati.Controls.Add(panel6);
             pctCloseApp.Click += pctCloseApp_Click;
+            pnlAltriDati.VisibleChanged += CentraAltriDati;
 
             // pannelli di contorno
             foreach (Panel bordo in new[] { panel19, panel20, panel21, panel22, panel23, panel24, panel25, panel26, panel27, panel28, panel29, panel30, panel31, panel32, panel33, panel34, panel35, panel36 })
@@ -514,6 +563,8 @@
             Text = "Carico Fattura Fornitore";
             Load += frmCaricoRicambi_Load;
             KeyUp += frmCaricoRicambi_KeyUp;
+            Resize += CentraAltriDati;
+            CentraAltriDati(this, System.EventArgs.Empty);
             ResumeLayout(false);
         }
 
@@ -526,11 +577,14 @@
             voce.DisplayStyle = ToolStripItemDisplayStyle.Text;
         }
 
-        private static void Sezione(Panel pannello, string nome, Point posizione, Size dimensione)
-        {
+        private static void Sezione(Panel pannello, string nome, Size dimensione)
+        {
+            // la dimensione è quella di progetto: serve ad ancorare i controlli interni,
+            // poi la cella di tlpTestata assegna quella effettiva
             pannello.Name = nome;
-            pannello.Location = posizione;
             pannello.Size = dimensione;
+            pannello.Dock = DockStyle.Fill;
+            pannello.Margin = new Padding(3);
             pannello.BackColor = Color.White;
             pannello.BorderStyle = BorderStyle.FixedSingle;
         }
@@ -594,5 +648,22 @@
             griglia.AllowUserToAddRows = false;
             griglia.AllowUserToDeleteRows = false;
         }
+
+        private void CentraAltriDati(object sender, System.EventArgs e)
+        {
+            // il pannello F4 resta centrato nell'area sotto la testata, qualunque sia la dimensione della form
+            int alto = pnlMenuOrdiniFor.Height + panel1.Height + panel2.Height;
+            pnlAltriDati.Width = System.Math.Min(700, System.Math.Max(320, ClientSize.Width - 20));
+            int x = System.Math.Max(0, (ClientSize.Width - pnlAltriDati.Width) / 2);
+            int y = alto + (ClientSize.Height - alto - pnlAltriDati.Height) / 2;
+            if (y < alto)
+            {
+                // area troppo bassa: meglio coprire parte della testata che tagliare la griglia
+                y = System.Math.Max(0, ClientSize.Height - pnlAltriDati.Height);
+            }
+            pnlAltriDati.Location = new Point(x, y);
+        }
+
+        private TableLayoutPanel tlpTestata;
     }
 }
